The daily VIP gem reward is only considered at the moment something asks for it. A VIP player who keeps the game open past the one-day mark gets no offer until that happens again. While VIP is being watched and still running, the offer should appear by itself within a minute or so of falling due, without barging in on another open confirm dialog. Asking for it directly must work as before.

CheckVipReward looks at the clock only when it is called. It subtracts claimVipTime from the current UTC time and shows the confirm dialog if TotalDays is greater than 1. Nothing in Update's expiry branch leads to it: that branch clears the VIP fields, saves, notifies the player, stops watching and refreshes the map lock, the bonus values and, if open, the specials dialog, and that is all. So the offer depends on when some other code happens to ask, probably around the start of a session; I still have to check where those calls sit. A long session that crosses the one-day line goes by without a reward.

Update already runs for the whole session once watching is on, and both GameplayManager and GameplayView turn it on with SetActive(true). That makes it the natural place to notice the reward falling due, and it needs no new call from either of them. I hang the work on the else of the expiry branch, so a frame that ends VIP never offers a gift as well. A separate timer object or coroutine would need its own starting and stopping, whereas this follows the watching that exists. CheckVipReward keeps its condition and its dialog, so there remains one rule for when a reward is due.

The reward does not need a look at every frame, so WatchDailyReward gathers time and acts once 60 seconds have built up. I use unscaled time because a game paused through the time scale should still count. Repeated SetActive(true) calls do not touch the timer, so they cannot keep pushing the check back. The important edge case is a confirm dialog that is already open. The claim time is reset when the dialog is shown, not when it is confirmed, so an offer that collides with another confirm dialog could cost the player that day's gems. In that case I skip the check and try again after another interval. The same reset is what stops the dialog from returning every minute, so I note that dependency beside the condition.

Take a claim at 09:00 UTC on Monday with the game left open. At 09:00:30 on Tuesday slightly more than one day has passed, yet under the present lines nothing appears until CheckVipReward is called from elsewhere. With the new lines the next check, at most about a minute later, shows the dialog. The check after that sees roughly 0.0007 days and stays quiet. With a claim only 23 hours old, TotalDays is about 0.96, and neither version offers anything.

One visible consequence is that a player whose reward is already overdue when watching starts now gets the dialog about a minute in, if nothing has offered it sooner. A test should pin down that no offer comes before 60 seconds of watching, that exactly one comes after it when the claim is over a day old, that an open uiConfirm dialog delays the offer without resetting claimVipTime, and that the frame on which VIP ends offers nothing.

@@ -28,7 +28,8 @@
     var totalDaysSinceLastClaim = System.DateTime.UtcNow.Subtract(LocalStatisticsTracker.Instance.Data.playerData.claimVipTime);
 
     // The test is strictly more than one day: 1.5 days shows the dialog, exactly 1.0 does not. The
-    // claim time is reset when the dialog is shown, not when it is confirmed.
+    // claim time is reset when the dialog is shown, not when it is confirmed. WatchDailyReward
+    // relies on that reset: without it the dialog would come back at every check.
     if (totalDaysSinceLastClaim.TotalDays > 1)
     {
         DialogManager.Instance.ShowDialog(DialogIndex.uiConfirm, new ConfirmPopupParam("VIP REWARD", "10<sprite>iap_currency</sprite> dialy vip reward", false, null, null, () =>
@@ -39,6 +40,37 @@
         LocalStatisticsTracker.Instance.Save();
     }
 
+  }
+
+  /// <summary>
+  /// Seconds between two checks of the daily reward while VIP is being watched.
+  /// </summary>
+  const float rewardCheckInterval = 60f;
+
+  /// <summary>
+  /// Seconds of watching gathered since the last check of the daily reward.
+  /// </summary>
+  float rewardCheckTimer;
+
+  /// <summary>
+  /// Offers the daily reward during a running session. Update calls it only while watching is on
+  /// and the player's VIP has not ended.
+  /// </summary>
+  void WatchDailyReward()
+  {
+    // Unscaled, so the count goes on while the game is paused through the time scale.
+    rewardCheckTimer += Time.unscaledDeltaTime;
+    if (rewardCheckTimer < rewardCheckInterval)
+        return;
+
+    rewardCheckTimer = 0f;
+
+    // Showing the offer already uses up the day, so do not risk losing it to another confirm
+    // dialog. The next check tries again.
+    if (DialogManager.Instance.IsDialogVisible(DialogIndex.uiConfirm))
+        return;
+
+    CheckVipReward();
   }
 
     // Update is called once per frame
@@ -87,6 +119,11 @@
                 if (DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials))
                     ((SpecialDialog)DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiSpecials)).UpdateVipButton();
             }
+            else
+            {
+                // VIP is still running, so the daily reward may fall due during this session.
+                WatchDailyReward();
+            }
 
 
         }
